The background colour file is stricter than it looks, and it drops settings without any sign. Reading stops after four recognised lines, so a repeated name can hide a later area entirely. A name with a space before or after it matches nothing. A "#" line counts as a comment only when it happens to have five fields. There is no short form for an opaque colour. The file should be read to its end, with the last line for an area winning. Surrounding spaces and blank or "#" lines should be tolerated, and an opaque colour should be writable as name, red, green, blue. Existing files must keep their meaning.

Today ReadSettingFile opens the file, reads lines while Peek is non-negative and a counter nRead is below 4, and splits each line on commas. It considers a line only when the split gives exactly five fields. It skips that line if the raw text starts with "#". It then parses fields one to four with Byte.Parse and compares the lowercased first field against the four area names. Every matching name bumps nRead, even when that area was already set.

This loop causes several separate problems. The counter limits recognised lines, not distinct areas. A file that lists grid twice and then toolbar, mainmenu and statusbar reaches four before statusbar, so the status bar never gets its brush. The name is lowercased but never trimmed, so " grid" or "grid " with a space before the comma falls through every branch. The comment test only runs inside the five-field branch. In practice a comment with another field count is ignored anyway, but only by accident, and the rules become hard to state in the header. Parsing by exception is also wasteful, because a malformed line throws and is caught one level down.

There is also a small slip in building the path: procFilename.TrimEnd(new Char[] { '\\' }) throws its result away. BaseDirectory probably ends with a backslash already, so the path ends up with a doubled separator before "guicolordef". Windows tolerates that, but the line plainly means to strip the trailing separator, and I want the assignment made so the path is built as intended.

I considered only trimming the name and keeping the four-line limit. That leaves the duplicate problem, and the limit has no real purpose. The file is a handful of lines, and reading it to the end costs nothing. I could instead count distinct areas and stop when all four are set. But then a later line for the same area would be ignored once the other three had appeared, while the same line earlier in the file would override. Order-dependent rules like that are exactly what I want to remove. Reading everything, with the last valid line for a name winning, is easiest to explain. It also matches what the current code already does for duplicates that fall inside its first four: the second grid line overwrites BrushGrid.

For the optional alpha I allow a four-field record of name, red, green and blue, which yields an opaque colour with alpha 255. The five-field layout keeps its column order: name, alpha, red, green, blue. A four-field line is ignored today, so no existing file changes meaning. Any other field count is still rejected. I do not add hex notation or named colours, because that would mean a second parser and a second set of rules for a file people edit by hand.

Structurally, I move the field handling into a private static TryParseColor. It takes the split fields and returns a System.Windows.Media.Color through an out parameter. It decides on the field count, picks the index of the first colour field (1 or 2), and uses Byte.TryParse for each value. Byte.TryParse with default styles accepts the same input as Byte.Parse, including surrounding whitespace and the 0–255 range. So values that parse today still parse, values that throw today still fail, and the per-line try/catch can go. The name-to-brush mapping moves into a private SetBrush with a switch on the lowercased, trimmed name. An unknown name leaves all brushes alone, as the if/else chain does now.

The loop itself shrinks to this. Read a line and trim it. Skip it if it is empty or starts with "#". Otherwise split it, try to parse the colour, and hand the trimmed first field to SetBrush. Trimming the whole line first means a comment with leading spaces is still a comment. Trimming the name separately handles "grid ,0,0,0" where the space sits before the comma. Values never needed trimming, since the number parser accepts whitespace.

Take "grid,255,0,128,255". Today it has five fields, does not start with "#", parses to a=255, r=0, g=128, b=255, and sets BrushGrid to an opaque blue-violet. Under the new code it parses the same way and SetBrush("grid", ...) gives the same brush. Take "grid,0,128,255". Today it splits into four fields and is ignored, so BrushGrid stays null. With the change it gives FromArgb(255, 0, 128, 255), the same colour as the first example.

Now the five-line file: grid,255,1,1,1 then grid,255,2,2,2 then toolbar, mainmenu and statusbar lines. Today nRead reaches 4 after mainmenu, the loop ends, and BrushStatusBar stays null. With the change all lines are read, BrushGrid holds 2,2,2, and BrushStatusBar is set.

Some edge cases need checking. A line like "#grid,255,0,0,0" is still skipped. So is "# note without commas", which today is ignored only because it fails the field count. A line that is only whitespace trims to empty and is skipped. A name such as "Grid" still matches, because the comparison still lowercases. A value of "256" or "x" makes TryParseColor return false and the line is skipped, as the catch does today. A line with six fields is still rejected. ReadLine cannot return null while Peek reports more data, so trimming its result is safe inside this loop.

The outer try/catch and return values do not change. ReadSettingFile still returns true once the file is opened and read, even if nothing matched. It still returns false when the file is missing or a read error occurs. The brush properties keep their names and their null default. A caller that constructs the object, calls ReadSettingFile and then checks each brush against null keeps working unchanged. It will now just see a brush more often for files that used the four-field form or had more than four recognised lines.

Several comments become false and must be fixed. The header describes only the five-field record. The loop comment explains the four-slot limit and the note about repeated names using up slots. The comment on five-field lines and "#" describes the old coincidence. The comment about " grid" matching nothing is no longer true. The Japanese format block gets an extra example for the three-colour form and a short note on blank lines, comments and duplicates. The ReadSettingFile summary gets a sentence saying every line is read and unusable lines are skipped.

A test should use a temporary guicolordef in the base directory. It should cover: a five-field line producing the exact ARGB; a four-field line producing alpha 255; a duplicate where the later line wins; a fifth recognised line still applied; a padded name matching; an indented "#" line and a blank line ignored; out-of-range or non-numeric values leaving the brush null; and a wrong field count leaving the brush null. It should also confirm that the method returns false when the file does not exist.

@@ -3,7 +3,9 @@
  * file named guicolordef in the application's base directory. Each brush property stays null until
  * a matching line is read. A caller constructs the object and then calls ReadSettingFile, which
  * reports whether the file could be opened and read. Lines are comma-separated records of name,
- * alpha, red, green and blue. Each colour value is a byte from 0 to 255.
+ * alpha, red, green and blue, or of name, red, green and blue for an opaque colour. Each colour
+ * value is a byte from 0 to 255. Blank lines and lines starting with "#" are ignored, surrounding
+ * spaces are allowed, and when a name appears more than once the last usable line wins.
  */
 using System;
 using System.IO;
@@ -48,8 +50,9 @@
         }
 
 		/// <summary>
-		/// Returns true whenever the file opened and was read through, even if no line matched. A
-		/// missing file or a read error is swallowed and gives false.
+		/// Returns true whenever the file opened and was read through, even if no line matched. Every
+		/// line is read; lines that cannot be used are skipped. A missing file or a read error is
+		/// swallowed and gives false.
 		/// </summary>
 		public bool ReadSettingFile()
 		{
@@ -64,70 +67,39 @@
                 // toolbar,255,255,255,255
                 // grid,255,255,255,255
                 // statusbar,255,255,255,255
+                // アルファを省略すると不透明（255）になる。
+                // 項目名、Ｒ、Ｇ、Ｂ
+                // grid,0,128,255
+                // 空行と#で始まる行は無視する。同じ項目名は後の行が優先。
                 //////////////////////////////////////////////////////
                 string procFilename = AppDomain.CurrentDomain.BaseDirectory;
-                procFilename.TrimEnd(new Char[] { '\\' });
+                procFilename = procFilename.TrimEnd(new Char[] { '\\' });
                 procFilename += "\\" + "guicolordef";
 
                 // ファイルを開く
                 using (StreamReader streamReader = new StreamReader(procFilename, Encoding.Default))
                 {
-                    Int32 nRead = 0;
-                    // Reading stops at end of file or after four recognised entries. Repeated
-                    // names count again, so two grid lines use up two of the four slots, and a
-                    // later line would not be read.
-                    while ((streamReader.Peek() >= 0) && (nRead < 4))
+                    // Every line is read to the end of the file. A name that appears again
+                    // simply replaces the brush set by its earlier line.
+                    while (streamReader.Peek() >= 0)
                     {
                         // 一行読み込む
-                        String inputline = streamReader.ReadLine();
+                        String inputline = streamReader.ReadLine().Trim();
+                        // コメント
+                        // Blank lines and "#" lines are skipped whatever they contain, also when
+                        // they are indented.
+                        if ((inputline.Length == 0) || inputline.StartsWith("#"))
+                        {
+                            continue;
+                        }
                         String[] strarr = inputline.Split(new Char[] { ',' });
-                        // Only lines with exactly five comma fields are considered. A "#" comment
-                        // line is skipped only when it also has five fields; any other line is
-                        // ignored anyway.
-                        if (strarr.Length == 5)
+                        // A line with the wrong number of fields or a value that is not a byte
+                        // from 0 to 255 is silently skipped. The name is trimmed, so " grid "
+                        // matches like "grid".
+                        System.Windows.Media.Color color;
+                        if (TryParseColor(strarr, out color))
                         {
-                            // コメント
-                            if (inputline.StartsWith("#") == false)
-                            {
-                                // A value that is not a number or is outside 0–255 makes
-                                // Byte.Parse throw. That line is silently skipped and does not
-                                // count toward the four.
-                                try
-                                {
-                                    Byte a = Byte.Parse(strarr[1]);
-                                    Byte r = Byte.Parse(strarr[2]);
-                                    Byte g = Byte.Parse(strarr[3]);
-                                    Byte b = Byte.Parse(strarr[4]);
-                                    // Names are matched without regard to case but are not
-                                    // trimmed, so " grid" with a leading space matches nothing.
-                                    if (strarr[0].ToLower() == "mainmenu")
-                                    {
-                                        nRead++;
-                                        // The file's column order a, r, g, b maps directly onto
-                                        // the FromArgb arguments. For example,
-                                        // "grid,255,0,128,255" gives an opaque blue-violet.
-                                        this.BrushMainMenu = new SolidColorBrush(System.Windows.Media.Color.FromArgb(a, r, g, b));
-                                    }
-                                    else if (strarr[0].ToLower() == "toolbar")
-                                    {
-                                        nRead++;
-                                        this.BrushToolBar = new SolidColorBrush(System.Windows.Media.Color.FromArgb(a, r, g, b));
-                                    }
-                                    else if (strarr[0].ToLower() == "grid")
-                                    {
-                                        nRead++;
-                                        this.BrushGrid = new SolidColorBrush(System.Windows.Media.Color.FromArgb(a, r, g, b));
-                                    }
-                                    else if (strarr[0].ToLower() == "statusbar")
-                                    {
-                                        nRead++;
-                                        this.BrushStatusBar = new SolidColorBrush(System.Windows.Media.Color.FromArgb(a, r, g, b));
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
+                            SetBrush(strarr[0].Trim(), color);
                         }
                     }
                     return true;
@@ -139,6 +111,70 @@
 			return false;
 		}
 
+        /// <summary>
+        /// Reads the colour fields of one record. Five fields are name, alpha, red, green and blue;
+        /// four fields are name, red, green and blue with an alpha of 255. Any other field count,
+        /// or a value that is not a byte from 0 to 255, gives false.
+        /// </summary>
+        private static bool TryParseColor(String[] strarr, out System.Windows.Media.Color color)
+        {
+            color = default(System.Windows.Media.Color);
+            Byte a = 255;
+            Int32 first;
+            if (strarr.Length == 5)
+            {
+                if (Byte.TryParse(strarr[1], out a) == false)
+                {
+                    return false;
+                }
+                first = 2;
+            }
+            else if (strarr.Length == 4)
+            {
+                first = 1;
+            }
+            else
+            {
+                return false;
+            }
+
+            Byte r, g, b;
+            if ((Byte.TryParse(strarr[first], out r) == false) ||
+                (Byte.TryParse(strarr[first + 1], out g) == false) ||
+                (Byte.TryParse(strarr[first + 2], out b) == false))
+            {
+                return false;
+            }
+            // The file's column order a, r, g, b maps directly onto the FromArgb arguments.
+            // For example, "grid,255,0,128,255" and "grid,0,128,255" both give an opaque
+            // blue-violet.
+            color = System.Windows.Media.Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the brush of the named area. Names are matched without regard to case; an
+        /// unknown name leaves every brush as it is.
+        /// </summary>
+        private void SetBrush(String name, System.Windows.Media.Color color)
+        {
+            switch (name.ToLower())
+            {
+                case "mainmenu":
+                    this.BrushMainMenu = new SolidColorBrush(color);
+                    break;
+                case "toolbar":
+                    this.BrushToolBar = new SolidColorBrush(color);
+                    break;
+                case "grid":
+                    this.BrushGrid = new SolidColorBrush(color);
+                    break;
+                case "statusbar":
+                    this.BrushStatusBar = new SolidColorBrush(color);
+                    break;
+            }
+        }
+
     }
 
 }
